On the find-care pages, choosing "Near Me" starts a device position lookup, but nothing shows that it is running. A search tapped meanwhile ignores the location although the label says "Near Me". A slow lookup can also overwrite a location picked after it.

Show in the location label that the lookup is under way. A search started during it should tell the user to wait, then use the position. If none is found, stay on the page. A later choice must always win. While a page is opening or a search is waiting, the location picker should give the usual please-wait message instead of opening.

The trouble starts in the picker's Finished handler. On every selection it sets LocationText to the chosen text, clears selectedPosition and selectedZipCityState, and then, for "Near Me", awaits TryGetCurrentPositionAsync. Between the clearing and the end of that await, the label already reads "Near Me" while both location values are null. Nothing on the view model records that this gap exists.

ViewResults knows nothing of the gap either. It returns if isPushingPage is set, sets the flag, and goes straight on to collect what it needs. So if the user picks "Near Me" and taps search before the position arrives, selectedPosition is null and selectedZipCityState is null, and the request has no location to use. The user sees "Near Me" on the page and gets results from anywhere, with no hint that the two disagree.

The second half of the problem is the order in which selections finish. The handler is asynchronous, and a new selection does nothing to an earlier lookup that is still awaiting. Suppose the user picks "Near Me", loses patience and picks a city. The second run clears both values and stores the city. Then the first lookup returns and assigns selectedPosition, so both values are set, although the comment on the fields promises at most one. If that lookup fails instead, the label jumps to "Anywhere" and the picker's selection is cleared while the city is still stored.

Both faults have the same cause: the lookup is a local matter of one handler run, when the rest of the class needs to know about it. I therefore want to keep the running lookup as a task on the view model, and give each selection a number so that a lookup can tell whether it still belongs to the latest choice. A plain boolean would answer whether something is running, but ViewResults also needs something to await and a result to act on, and the task gives all of that.

I move the lookup into its own method, LocateDeviceAsync, which returns true only when its position has become the search location. The handler stores the task in positionLookup and awaits it, so an exception from the lookup still surfaces through the handler as it does now. The body of the failure branch moves over with the same "Anywhere" label, the same short toast and the same call to ClearSelection, now only for a lookup that is still current. The analytics event for an exception stays unconditional, because a failed lookup is worth recording whether or not the user has moved on.

In ViewResults the wait comes right after isPushingPage is set. Holding the flag matters: a second tap during the wait is then ignored in the same way as a second tap during a push. The price is that every way out of the wait without a position must release the flag, so I await inside a try and reset it in the finally whenever no position was obtained. That covers a lookup that returns false and one that throws.

Checking IsCompleted on the stored task is deliberate. Once a lookup is over, successful or not, a search has nothing to wait for and should run immediately. If I awaited the finished task every time, a failed one would keep answering false and block every later search until the user chose another location. With the check, a user whose position could not be found sees "Anywhere" on the label, and the next tap searches on those terms.

When the lookup fails during the wait, I could carry on and show results from anywhere. I decide against it: the user asked for nearby results, and the toast about the failed lookup would flash past under a results page that answers a different question. Staying on the page leaves the label, the toast and the next decision together. DoctorsPageViewModel and HospitalsPageViewModel both simply await ViewResults, and it can already return without opening anything when a push is in progress, so this outcome is not a new kind of result for them.

The picker command needs attention as well. Today it pushes locationSearchPage directly on Navigation and never looks at isPushingPage. With a wait that may last seconds, the user could open the picker over a pending search, and the results page would then be pushed while the modal is up. Sending the command through PushModalAsync closes that hole and gives the existing "Page is loading; please wait." toast. It also means that a search tapped while the picker is opening is ignored, which is the same rule the other pushes through that method follow.

For visibility I use LocationText rather than a new bindable property. The label is what the user reads after picking a location, and a separate property would do nothing until each page binds to it. While the lookup runs it reads "Near Me (locating...)". The finally in LocateDeviceAsync puts "Near Me" back after a success or an exception, but only if the lookup is current and the label still holds the locating text. That leaves "Anywhere" alone after a failure, and it leaves a second "Near Me" alone when the first one ends late.

Take a concrete run: "Near Me" is chosen, search is tapped at once, and the device later reports 41.9, -87.6. Under the present lines the search goes out with selectedPosition null, and the position arrives too late to matter. Under the new lines the user sees "Finding your location; please wait.", the lookup stores 41.9, -87.6 and returns true, and only then does ViewResults continue, so the request is built with the position in place.

Now take "Near Me" followed by a picked place while the lookup is still running, with the lookup then returning nothing. At present the place is stored, after which the label turns to "Anywhere" and the toast appears. With the counter, the first selection is number 1 and the second is number 2. The late lookup compares 1 with 2, leaves the label, position and picker alone, and returns false. Because the second selection also sets positionLookup to null, a search for the picked place does not wait for the abandoned lookup at all.

The counter needs no locking as long as the handler and the awaits resume on the UI thread, which is probably the case since nothing here configures them otherwise. How long a lookup can take depends on DevicePositionHelper. A time limit there still has to be checked, because a search now waits as long as the lookup does. I do not add a second timeout here, since two limits would be hard to reason about together.

Tests should control when the position lookup finishes. They should pin down that a search during the lookup pushes nothing until the position arrives and then carries it, and that a failed lookup leaves the user on the page, with the next search going through. They should also check that a late result, with or without a position, changes neither the label nor the location of a newer selection, and that a lookup that throws during a waiting search leaves isPushingPage released. A last case is the picker command during a waiting search, which should give the toast and open nothing.

@@ -29,14 +29,26 @@
         protected MobileMember member;
         protected LocationSearchPage locationSearchPage;
         /// <summary>
-        /// The picker handler sets at most one of selectedPosition and selectedZipCityState, and
-        /// clears both at the start of each selection.
+        /// Each selection in the picker clears both selectedPosition and selectedZipCityState, and
+        /// then sets at most one of them. The position is set only when the device lookup ends, and
+        /// only if no newer selection was made in the meantime.
         /// </summary>
         protected Position selectedPosition;
         protected ZipCityState selectedZipCityState;
         private string locationText = "Anywhere";
         private PcpChangeModel pcpChange;
         private bool isPushingPage;
+        private const string NearMeText = "Near Me";
+        private const string LocatingText = "Near Me (locating...)";
+        /// <summary>
+        /// The lookup started by the latest selection, or null if that selection needed none. Its
+        /// result tells whether the device position became the search location.
+        /// </summary>
+        private Task<bool> positionLookup;
+        /// <summary>
+        /// Goes up with every selection, so a lookup can tell whether it is still the latest one.
+        /// </summary>
+        private int locationSelectionCount;
 
         public ProvidersPageViewModel() : this(new DependencyServiceWrapper())
         {
@@ -57,7 +69,9 @@
 
         public ICommand LocationSearchCommand => new Command(async () =>
         {
-            await this.Navigation.PushModalAsync(this.locationSearchPage);
+            // The shared guard keeps the picker from opening over a search that is still waiting
+            // for the device position.
+            await this.PushModalAsync(this.locationSearchPage);
         });
 
         public PcpChangeModel PcpChange
@@ -74,10 +88,34 @@
                 SearchByNameResult selectedSearchByNameResult,
                 (ProviderTypeOption Type, Specialty Specialty)? selectedProviderTypeOptionAndSpecialty)
         {
-            // A call made while a push is in progress is ignored without notice.
+            // A call made while a push, or the wait before one, is in progress is ignored without
+            // notice.
             if (this.isPushingPage)
                 return;
             this.isPushingPage = true;
+
+            // A search started while "Near Me" is still being resolved waits for the position. A
+            // lookup that has already ended, even without a position, holds nothing up.
+            var lookup = this.positionLookup;
+            if (lookup != null && !lookup.IsCompleted)
+            {
+                var hasPosition = false;
+                try
+                {
+                    this.dependencyService.Get<Launcher>().Toast("Finding your location; please wait.");
+                    hasPosition = await lookup;
+                }
+                finally
+                {
+                    // Without a position nothing is pushed, so the guard is released here.
+                    if (!hasPosition)
+                        this.isPushingPage = false;
+                }
+
+                // The user stays on the page and can pick another location or search again.
+                if (!hasPosition)
+                    return;
+            }
 
             var session = this.dependencyService.Get<Session>();
             var deviceInfo = this.dependencyService.Get<IDeviceInfo>();
@@ -162,6 +200,10 @@
                 // the request uses.
                 this.selectedPosition = null;
                 this.selectedZipCityState = null;
+                // A lookup still running for an earlier "Near Me" is outdated from here on, and
+                // searches no longer wait for it.
+                this.locationSelectionCount++;
+                this.positionLookup = null;
 
                 switch (selectedText)
                 {
@@ -171,25 +213,10 @@
                         // may be null.
                         this.selectedZipCityState = selectedZipCityState;                        
                         break;
-                    case "Near Me":
-                        // If no position comes back, the label reverts to "Anywhere", a short
-                        // toast appears and the picker's selection is cleared. The exception
-                        // message, when there is one, is tracked as a non-fatal analytics event.
-                        var (Position, Exception) = await this.dependencyService.Get<DevicePositionHelper>().TryGetCurrentPositionAsync();
-
-                        if (Position == null)
-                        {
-                            this.LocationText = "Anywhere";
-                            this.dependencyService.Get<Launcher>().Toast("Your location could not be determined.", Launcher.ToastDuration.Short);
-                            this.locationSearchPage.ClearSelection();
-
-                            if (Exception != null)
-                                this.dependencyService.Get<UserAnalytics>().Track(AnalyticsEvent.NonFatalError, (nameof(DevicePositionHelper.TryGetCurrentPositionAsync), Exception.Message));
-
-                            break;
-                        }
-
-                        this.selectedPosition = Position;
+                    case NearMeText:
+                        // The lookup is kept so that a search started meanwhile can wait for it.
+                        this.positionLookup = this.LocateDeviceAsync();
+                        await this.positionLookup;
                         break;
                     default:
                         // Any other text counts as a picked place; its zip, city and state become
@@ -200,10 +227,57 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the device position for "Near Me". Returns true if it became the search
+        /// location, and false if none came back or a newer selection was made in the meantime.
+        /// </summary>
+        private async Task<bool> LocateDeviceAsync()
+        {
+            var selection = this.locationSelectionCount;
+            this.LocationText = LocatingText;
+
+            try
+            {
+                var (Position, Exception) = await this.dependencyService.Get<DevicePositionHelper>().TryGetCurrentPositionAsync();
+                var isCurrent = selection == this.locationSelectionCount;
+
+                if (Position == null)
+                {
+                    // The label reverts to "Anywhere", a short toast appears and the picker's
+                    // selection is cleared, unless the user has already chosen something else.
+                    if (isCurrent)
+                    {
+                        this.LocationText = "Anywhere";
+                        this.dependencyService.Get<Launcher>().Toast("Your location could not be determined.", Launcher.ToastDuration.Short);
+                        this.locationSearchPage.ClearSelection();
+                    }
+
+                    // The exception message, when there is one, is always tracked as a non-fatal
+                    // analytics event.
+                    if (Exception != null)
+                        this.dependencyService.Get<UserAnalytics>().Track(AnalyticsEvent.NonFatalError, (nameof(DevicePositionHelper.TryGetCurrentPositionAsync), Exception.Message));
+
+                    return false;
+                }
+
+                if (isCurrent)
+                    this.selectedPosition = Position;
+
+                return isCurrent;
+            }
+            finally
+            {
+                // Ends the locating label after a success or an exception; a newer selection has
+                // its own label, which must stay.
+                if (selection == this.locationSelectionCount && this.LocationText == LocatingText)
+                    this.LocationText = NearMeText;
+            }
+        }
+
         protected async Task PushModalAsync(Page page)
         {
             // Unlike ViewResults, a push attempted while busy is reported with a toast rather than
-            // ignored silently.
+            // ignored silently. A search waiting for the device position counts as busy too.
             if (this.isPushingPage)
             {
                 this.dependencyService.Get<Launcher>().Toast("Page is loading; please wait.");
